Entity storage in a frame only grows by doubling as each slot runs out, so creating a large map's entities re-lays every per-slot array several times over. Growing a frame that was shrunk earlier past its allocated size also fails an assertion, although the state is legitimate. Callers should be able to make room for a known number of entities up front, and map creation should do so itself, ending at the same capacity and entity refs as today. Memory stats should report laid-out and allocated capacity, separate component and slot memory, and an entity total that covers all per-slot storage.

The frame keeps two capacities. `_capacity` is the number of slots the arrays are laid out for, and `_capacityActual` is the number that is allocated. They are equal until the storage shrinks, because shrinking narrows the layout and keeps the memory. Everything I want to address here comes from code that forgets about the second number, or that grows in steps when the target is already known.

The first weakness is in the growing half of `ChangeCapacity`. If `_capacityActual` covers the request, it widens the sparse slices in place. Otherwise it reallocates, and that path opens with `Assert.Check(_capacity == _capacityActual)`. The branch condition only establishes that `_capacityActual` is below the request. It says nothing about whether the layout currently fills the allocation, so the assertion claims more than the code around it guarantees.

A concrete case is a destination frame laid out for 1024 slots with 2048 allocated, which has to match a source frame of 4096. `Copy` calls `ChangeCapacity(4096)`. 4096 is above 1024, and 2048 is not enough, so the reallocating path runs and compares 1024 with 2048, which fails. Nothing about that state is corrupt: the live slots are the first 1024, and the reallocation already sizes its copies by `_capacity`. The right precondition is that the layout is no larger than the allocation and the allocation is smaller than the request.

The second weakness is the growth policy in `Create`. It doubles when `_usedCount` reaches `_capacity`, which is reasonable for single spawns. The overload taking an array of prototype containers knows its count before it creates anything, yet it just calls `Create` in a loop. With 1024 slots, one of them reserved, and 5000 containers, the loop grows to 2048, then 4096, then 8192. Each of those steps carries over the info records, the masks, the culled bits and every component type's sparse slice, and the first two results are thrown away almost immediately.

These two problems belong together. Once growth can jump several doublings at once, a frame that was shrunk can be asked to go straight past its allocated size. Stepwise doubling tends to land on the old allocated size first and so avoids the bad assertion, while a single jump from 1024 to 8192 with 2048 allocated would hit it. Reserving without correcting the precondition would make an existing fault easier to reach.

I want the reservation to leave exactly the capacity that repeated doubling leaves, not a tight fit. The capacity decides the sparse stride and is what `Copy` compares between frames, and it may also matter to checksums or serialized frames, which I would still have to check. So the new `EnsureSlotCapacity` starts from `_capacity` and doubles until the requested slot count fits, then resizes once. For the 5000 containers it needs 5001 slots and picks 8192, the same final number as before with one re-layout instead of three.

`ReserveEntityCapacity` takes the number of entities about to be created, not a total, because that is what a caller knows. Free slots are handed out before new ones, so I subtract `_freeCount` first. With `_usedCount` at 500, 100 free slots and 5000 requested, 4900 come from the tail and 5400 slots are needed, which again gives 8192. With 1023 requested on a fresh 1024-slot frame, exactly 1024 are needed and nothing is resized. A request that the free list covers does nothing at all, and neither the free list nor the counters are touched, so the refs come out in the same order.

`Create` itself goes through the same growth rule by asking for `_usedCount + 1` slots. When `_usedCount` equals `_capacity` that is one more than fits, so the loop doubles once, as today. The arithmetic runs in `Int64` and the final cast is checked, so an absurd request throws instead of wrapping to a negative capacity that `ChangeCapacity` would treat as a shrink. The doubling loop would never finish from zero, so it asserts that the capacity is positive. Callers that spawn a single entity, such as the game time code that calls `frame.Create()`, need no change.

For the resize itself I split the two growing cases into methods of their own, each stating its precondition. In both of them and in the shrink, the loop that passes every buffer its old and new slice is identical apart from the pointers, so it becomes one helper that walks the types in ascending order. The shrink depends on that order, because each narrowed slice has to end before the next old slice that is still to be read.

I considered dropping the temporary backup in the in-place case by walking the types from last to first. That keeps a new slice away from the old slices of lower types, but a slice can still overlap its own old position, and whether `ChangeEntityCapacity` tolerates an upward overlap would have to be checked. The backup is simple and correct, so it stays. In the reallocating case, passing the laid-out size as the old size to `Expand` is right even after a shrink: the slots beyond it hold nothing, and the new tail is probably zeroed just as it has to be for ordinary growth today.

The third weakness is in `GetMemoryStats`. It counts 2 bytes per slot for what it calls entity guards, while the sparse table holds one `UInt16` per slot for every component type. With 1024 slots and 10 types that reports 2048 bytes where 20480 are allocated. The component masks are left out completely. It also multiplies by `_capacity`, so after a shrink from 2048 to 1024 the figure drops although the memory is still held. Anyone choosing how much to reserve would be misled by that number.

The sparse size is written out by hand in `Initialize`, `Copy`, the resize and, wrongly, the stats. I give it a single definition, `GetSparseByteSize`, and build the total for all four per-slot arrays on top of it. The stats then use `_capacityActual`. `EntityTotalMemory` keeps its name and its meaning as a total, but callers will see a larger value. The new fields split it into component and slot memory and expose both capacities, so the slack left by a shrink can be read directly. `EntityCount` and `HeapStats` are computed as before.

Making the reservation public is deliberate, since a system that spawns a wave has the same knowledge as the map loader. Because it changes the frame's capacity, it has to be called from simulation code in the same way as `Create`, and its comment says so. I leave out any operation that gives slack memory back: keeping it is the point of the existing shrink, and frames that copy from each other would otherwise allocate again and again.

Tests should pin four things. Creating a batch and creating the same number one by one must give equal refs and equal capacity, with and without free slots. Reserving and then creating that many entities must leave the capacity where the reservation put it. `Copy` into a frame that was grown, then shrunk, then needs more than its allocation must succeed and keep component values readable. Finally, after a shrink the stats must show the allocated capacity above the laid-out one, with the total equal to component plus slot memory.

@@ -3,7 +3,8 @@
  * per-frame bookkeeping around them. Each entity slot has an EntityInfo, a ComponentSet mask and a
  * culled bit. Each component type owns a ComponentDataBuffer that reaches its data through a slice
  * of the shared _sparse table, and all of these arrays are sized by _capacity and are resized
- * together by ChangeCapacity. Create hands out slots, and Set and Add write components and fire
+ * together by ChangeCapacity. Create hands out slots, and ReserveEntityCapacity makes room for a
+ * known number of them in a single resize. Set and Add write components and fire
  * the added callbacks. Remove only marks a component pending and queues it in FrameMetaData until
  * CommitAllCommands runs at simulation begin or end, as CommitCommandsMode selects. Initialize
  * allocates the arrays, so it has to run before entities are created, and Copy mirrors one frame
@@ -91,7 +92,26 @@
     public struct Stats {
       public global::Quantum.Allocator.Heap.Stats HeapStats;
       public Int32 EntityCount;
+      /// <summary>
+      /// Bytes held for entities and components: ComponentMemory plus EntitySlotMemory.
+      /// </summary>
       public Int32 EntityTotalMemory;
+      /// <summary>
+      /// Entity slots the frame is laid out for, including reserved slot 0.
+      /// </summary>
+      public Int32 EntityCapacity;
+      /// <summary>
+      /// Entity slots that memory is held for; above EntityCapacity after a shrink.
+      /// </summary>
+      public Int32 EntityCapacityAllocated;
+      /// <summary>
+      /// Bytes held by the component blocks, partly used blocks counted in full.
+      /// </summary>
+      public Int32 ComponentMemory;
+      /// <summary>
+      /// Bytes held by the per-slot arrays: info, component masks, sparse table and culled bits.
+      /// </summary>
+      public Int32 EntitySlotMemory;
     }
     /// <summary>
     /// Lower-level accessor exposed as the frame's Unsafe field. Most members forward straight to
@@ -385,9 +405,8 @@
 
       Native.Utils.Copy(to._info, from._info, sizeof(EntityInfo) * from._capacity);
       Native.Utils.Copy(to._componentMasks, from._componentMasks, sizeof(ComponentSet) * from._capacity);
-      // Sparse entries are UInt16, hence 2 bytes per slot per component type; 1024 slots and 10
-      // types copy 20480 bytes.
-      Native.Utils.Copy(to._sparse, from._sparse, 2 * from._capacity * from._componentBuffersLength);
+      // Capacity and component type count both match, so the two sparse tables have one layout.
+      Native.Utils.Copy(to._sparse, from._sparse, from.GetSparseByteSize(from._capacity));
       Profiling.HostProfiler.End();
 
       Profiling.HostProfiler.Start("Copy Component Data");
@@ -446,8 +465,7 @@
 
       // The slice for index 0 is allocated too but left unused, since buffers start at
       // COMPONENT_START_INDEX.
-      var sparseSize = sizeof(UInt16) * f._capacity * f._componentBuffersLength;
-      f._sparse = (UInt16*)f.Context.Allocator.AllocAndClear(sparseSize);
+      f._sparse = (UInt16*)f.Context.Allocator.AllocAndClear(f.GetSparseByteSize(f._capacity));
 
       for (Int32 i = COMPONENT_START_INDEX; i < f._componentBuffersLength; ++i) {
         // Each buffer holds a pointer into the shared sparse table and the slice length.
@@ -631,6 +649,43 @@
     }
 
     /// <summary>
+    /// Makes room for entityCount further entities, so that creating them does not resize the
+    /// per-slot storage again. Slots on the free list are counted first, because Create hands those
+    /// out before new ones. The resulting capacity is the one that creating the entities one by one
+    /// would reach. As this changes the frame's capacity, call it from simulation code only, in the
+    /// same way as Create.
+    /// </summary>
+    public void ReserveEntityCapacity(Int32 entityCount) {
+      Assert.Check(entityCount >= 0);
+
+      // Only the entities that the free list cannot serve take never-used slots.
+      Int64 newSlots = (Int64)entityCount - _freeCount;
+      if (newSlots > 0) {
+        EnsureSlotCapacity(_usedCount + newSlots);
+      }
+    }
+
+    /// <summary>
+    /// Doubles the capacity until slotCount slots fit, reserved slot 0 included, and resizes once.
+    /// From 1024 slots a request for 5001 goes straight to 8192.
+    /// </summary>
+    void EnsureSlotCapacity(Int64 slotCount) {
+      if (slotCount <= _capacity) {
+        return;
+      }
+
+      // Doubling from zero would never end; Initialize has to run first.
+      Assert.Check(_capacity > 0);
+
+      Int64 newCapacity = _capacity;
+      while (newCapacity < slotCount) {
+        newCapacity *= 2;
+      }
+
+      ChangeCapacity(checked((Int32)newCapacity));
+    }
+
+    /// <summary>
     /// Re-lays all per-slot storage for a new capacity, with three cases. Growing within
     /// _capacityActual reuses memory left over from an earlier shrink, and growing beyond it
     /// reallocates. Shrinking keeps the allocation, narrows the sparse stride and clears the
@@ -642,62 +697,10 @@
         // After a shrink, memory for up to _capacityActual slots is still present, so only the
         // sparse slices need a wider stride.
         if (_capacityActual >= newCapacity) {
-          Assert.Check(_capacityActual > 0);
-          Assert.Check(_capacity != _capacityActual);
-
-          var oldCapacity = _capacity;
-
-          // changeCapacity can be called mupltiple times before an Add()
-          // so need to backup capacity before it
-          // here, we want to change the capacity but retain the original sparse positions
-          // so that data that was already assigned does not move
-
-          UInt16* origSparseBackup = (UInt16*)Context.TempAllocate(2 * oldCapacity * _componentBuffersLength, 8);
-          // Old and new slices share the same _sparse array, so the old entries are first backed
-          // up to temporary memory. With 3 types growing from 64 to 128 slots, type 1's new slice
-          // at 128 covers type 2's old slice at 128 to 192 before type 2 has been read.
-          Native.Utils.Copy(origSparseBackup, _sparse, 2 * oldCapacity * _componentBuffersLength);
-
-          _capacity = newCapacity;
-
-          for (int i = COMPONENT_START_INDEX; i < _componentBuffersLength; i++) {
-            _componentBuffers[i].ChangeEntityCapacity(origSparseBackup + (i * oldCapacity), oldCapacity, _sparse + (i * newCapacity), newCapacity);
-          }
+          GrowWithinAllocation(newCapacity);
         }
         else {
-          // Here the allocated size equals the laid-out size, so each per-slot array has to be
-          // reallocated.
-          Assert.Check(_capacity == _capacityActual);
-
-          var oldCapacity = _capacity;
-
-          // The culled bits are copied into a fresh zeroed block, so the bits for the new slots
-          // start clear.
-          Int64* culledNew = (Int64*)Context.Allocator.AllocAndClear(RoundToCulledByteSize(newCapacity));
-          Native.Utils.Copy(culledNew, _culled, RoundToCulledByteSize(_capacity));
-
-          // Info and masks are grown through the allocator's Expand with their old and new byte
-          // sizes, and the pointers are reassigned from its result.
-          _info = (EntityInfo*)Context.Allocator.Expand(_info, sizeof(EntityInfo) * _capacity, sizeof(EntityInfo) * newCapacity);
-          _componentMasks = (ComponentSet*)Context.Allocator.Expand(_componentMasks, sizeof(ComponentSet) * _capacity, sizeof(ComponentSet) * newCapacity);
-
-          _capacity = newCapacity;
-          _capacityActual = newCapacity;
-
-          // The sparse table moves to a fresh block; each buffer carries its slice from the old
-          // stride to the new one.
-          var newSparseSize = sizeof(UInt16) * _capacity * _componentBuffersLength;
-          var newSparse = (UInt16*)Context.Allocator.AllocAndClear(newSparseSize);
-          for (int i = COMPONENT_START_INDEX; i < _componentBuffersLength; i++) {
-            _componentBuffers[i].ChangeEntityCapacity(_sparse + (i * oldCapacity), oldCapacity, newSparse + (i * newCapacity), newCapacity);
-          }
-
-          // The old blocks are freed only after every buffer has moved its entries out of them.
-          Context.Allocator.Free(_culled);
-          _culled = culledNew;
-
-          Context.Allocator.Free(_sparse);
-          _sparse = newSparse;
+          GrowAllocation(newCapacity);
         }
       }
       else if (_capacity > newCapacity) {
@@ -712,10 +715,7 @@
         // Each new slice ends at or before the start of the next type's old slice, because (i+1) *
         // newCapacity is at most (i+1) * originalCapacity. Processing types in ascending order
         // therefore never overwrites a slice still to be read.
-        int i = COMPONENT_START_INDEX;
-        for (; i < _componentBuffersLength; i++) {
-          _componentBuffers[i].ChangeEntityCapacity(_sparse + (i * originalCapacity), originalCapacity, _sparse + (i * newCapacity), newCapacity);
-        }
+        MoveSparseSlices(_sparse, originalCapacity, _sparse, newCapacity);
 
         Native.Utils.Clear(_info + _capacity, (sizeof(EntityInfo) * overhangCapacity));
 
@@ -726,11 +726,74 @@
         Native.Utils.Clear((Byte*)_culled + newLength, oldLength - newLength);
 
         // also remove the now outside of the valid capacity marked as free sparse area.
-        Native.Utils.Clear(_sparse + _capacity * _componentBuffersLength, 2 * overhangCapacity * _componentBuffersLength);
+        Native.Utils.Clear(_sparse + _capacity * _componentBuffersLength, GetSparseByteSize(overhangCapacity));
 
         // also clear out the bitset in change capacity to keep the non-existing entities from
         // counting as actual entities
         Native.Utils.Clear(_componentMasks + _capacity, sizeof(ComponentSet) * overhangCapacity);
+      }
+    }
+
+    /// <summary>
+    /// Widens the layout inside memory kept from an earlier shrink. The other per-slot arrays stay
+    /// where they are; only the sparse slices move to the wider stride.
+    /// </summary>
+    void GrowWithinAllocation(Int32 newCapacity) {
+      Assert.Check(_capacity < newCapacity && newCapacity <= _capacityActual);
+
+      var oldCapacity = _capacity;
+      var oldSparseSize = GetSparseByteSize(oldCapacity);
+
+      // Old and new slices share the same _sparse array, so the old entries are first backed up to
+      // temporary memory. With 3 types growing from 64 to 128 slots, type 1's new slice at 128
+      // covers type 2's old slice at 128 to 192 before type 2 has been read.
+      UInt16* sparseBackup = (UInt16*)Context.TempAllocate(oldSparseSize, 8);
+      Native.Utils.Copy(sparseBackup, _sparse, oldSparseSize);
+
+      _capacity = newCapacity;
+
+      MoveSparseSlices(sparseBackup, oldCapacity, _sparse, newCapacity);
+    }
+
+    /// <summary>
+    /// Reallocates every per-slot array for more slots than are allocated. The frame may have been
+    /// shrunk before, so the layout can be smaller than the allocation; only the laid-out slots
+    /// hold data and are carried over.
+    /// </summary>
+    void GrowAllocation(Int32 newCapacity) {
+      Assert.Check(_capacity <= _capacityActual && _capacityActual < newCapacity);
+
+      var oldCapacity = _capacity;
+
+      // The culled bits are copied into a fresh zeroed block, so the bits for the new slots start
+      // clear.
+      Int64* newCulled = (Int64*)Context.Allocator.AllocAndClear(RoundToCulledByteSize(newCapacity));
+      Native.Utils.Copy(newCulled, _culled, RoundToCulledByteSize(oldCapacity));
+
+      _info = (EntityInfo*)Context.Allocator.Expand(_info, sizeof(EntityInfo) * oldCapacity, sizeof(EntityInfo) * newCapacity);
+      _componentMasks = (ComponentSet*)Context.Allocator.Expand(_componentMasks, sizeof(ComponentSet) * oldCapacity, sizeof(ComponentSet) * newCapacity);
+
+      _capacity = newCapacity;
+      _capacityActual = newCapacity;
+
+      var newSparse = (UInt16*)Context.Allocator.AllocAndClear(GetSparseByteSize(newCapacity));
+      MoveSparseSlices(_sparse, oldCapacity, newSparse, newCapacity);
+
+      // The old blocks are freed only after every buffer has moved its entries out of them.
+      Context.Allocator.Free(_culled);
+      _culled = newCulled;
+
+      Context.Allocator.Free(_sparse);
+      _sparse = newSparse;
+    }
+
+    /// <summary>
+    /// Hands every component buffer its slice at the old stride and its slice at the new one. Types
+    /// are processed in ascending order, which shrinking in place relies on.
+    /// </summary>
+    void MoveSparseSlices(UInt16* oldSparse, Int32 oldCapacity, UInt16* newSparse, Int32 newCapacity) {
+      for (int i = COMPONENT_START_INDEX; i < _componentBuffersLength; i++) {
+        _componentBuffers[i].ChangeEntityCapacity(oldSparse + (i * oldCapacity), oldCapacity, newSparse + (i * newCapacity), newCapacity);
       }
     }
 
@@ -763,6 +826,8 @@
       // Preallocate refs to all entities; new entities may point to other entities if they are linked.
       // Could do a proper resolve on mapRef.Index and mapRef.ComponentIndex instead.
       var entityRefs = new EntityRef[prototypes.Length];
+      // The count is known here, so the storage is resized at most once for the whole batch.
+      ReserveEntityCapacity(prototypes.Length);
       for (int i = 0; i < prototypes.Length; ++i) {
         entityRefs[i] = Create();
       }
@@ -863,10 +928,7 @@
       }
       // otherwise, bump the entity tail, and expand if needed
       else {
-        if (_usedCount == _capacity) {
-          int newCap = _capacity * 2;
-          ChangeCapacity(newCap);
-        }
+        EnsureSlotCapacity((Int64)_usedCount + 1);
 
         Assert.Check(_usedCount < _capacity);
         index = _usedCount++;
@@ -952,6 +1014,24 @@
       return (size + CULLED_WORD_BIT_SIZE - 1) / CULLED_WORD_BIT_SIZE;
     }
 
+    /// <summary>
+    /// Bytes of the sparse table for capacity slots: one UInt16 per slot per component type, the
+    /// unused slice 0 included. 1024 slots and 10 types take 20480 bytes.
+    /// </summary>
+    Int32 GetSparseByteSize(Int32 capacity) {
+      return sizeof(UInt16) * capacity * _componentBuffersLength;
+    }
+
+    /// <summary>
+    /// Bytes of all per-slot arrays together for capacity slots.
+    /// </summary>
+    Int32 GetEntitySlotByteSize(Int32 capacity) {
+      return sizeof(EntityInfo) * capacity
+        + sizeof(ComponentSet) * capacity
+        + GetSparseByteSize(capacity)
+        + RoundToCulledByteSize(capacity);
+    }
+
     public FrameContext Context {
       get {
         return _context;
@@ -974,8 +1054,9 @@
 
     /// <summary>
     /// Component memory counts whole blocks times block capacity times stride, so partly used
-    /// blocks count in full. Entity memory adds the info array, 2 bytes per slot and the rounded
-    /// culled bitset. EntityCount is the slots ever handed out minus the slots on the free list.
+    /// blocks count in full. Slot memory covers the info, mask, sparse and culled arrays at their
+    /// allocated size, and the entity total is the sum of both. EntityCount is the slots ever
+    /// handed out minus the slots on the free list.
     /// </summary>
     public Stats GetMemoryStats() {
       var componentMemory = 0;
@@ -985,15 +1066,17 @@
         componentMemory += buf->_blocksListCount * buf->_blockCapacity * buf->_stride;
       }
 
-      var entityMemory = componentMemory + _capacity * sizeof(EntityInfo);
-      // Counts 2 bytes per slot, matching a single UInt16 entry per slot.
-      entityMemory += _capacity * 2; // entity guards
-      entityMemory += RoundToCulledByteSize(_capacity);
+      // A shrink keeps its memory, so the allocated slot count is what is really held.
+      var slotMemory = GetEntitySlotByteSize(_capacityActual);
 
       return new Stats {
         HeapStats = Quantum.Allocator.Heap.GetStats(_heap),
         EntityCount = _usedCount - _freeCount,
-        EntityTotalMemory = entityMemory,
+        EntityTotalMemory = componentMemory + slotMemory,
+        EntityCapacity = _capacity,
+        EntityCapacityAllocated = _capacityActual,
+        ComponentMemory = componentMemory,
+        EntitySlotMemory = slotMemory,
       };
     }
     /// <summary>
